The item detail panel can only show three random options, because that is how many rows the layout carries. An item with a fourth one breaks the panel: filling stops with an index error partway through SetItem, and whatever should come after the options is never filled in.

Items with any number of random options should be listed in full, with additional rows continuing below the third at the same spacing and in the same style. Items with three or fewer must look as they do now, and moving between long and short items must leave no stale rows behind.

The random option rows live in mRandomOptionName and mRandomOptionValueName, and Awake fills them from children named with an index suffix, 0 to 2. The two position arrays that remember the layout have three elements as well. In SetItem, however, the loop over the options is bounded by kItem.optionNameDesc.Count, which has nothing to do with three. Row goes up for every entry that is not the fixed option, and the loop writes to mRandomOptionName[Row] without any relation to how long that array is.

Take an item with five entries in optionNameDesc and m_nFixedOptionIndex equal to 0. Entries 1, 2 and 3 land in rows 0, 1 and 2. Entry 4 arrives with Row equal to 3, mRandomOptionName[3] does not exist, and an IndexOutOfRangeException leaves SetItem. The set panel's Init(kItem) at the end of the method is never reached, so the damage is wider than one missing line of text. I know that ItemInfoUI calls SetItem for both the equipped and the selected item and adjusts its set buttons afterwards, so the exception probably interrupts that work too.

The smallest cure would be to stop the loop at the array length. That removes the exception but quietly hides an option the item really has, which is a poor result for a panel whose purpose is detail. Adding more children to the prefab and raising the three to some larger number only moves the limit, and every prefab using this component would have to change together with the code, since Awake finds the rows by name. I prefer to let the panel make the rows it lacks.

So SetItem works out how many random rows the item needs before the loop starts, and GrowRandomOptionRows extends the arrays if they are too short. The count has to follow the same rule as the loop. The loop skips an entry only when i equals m_nFixedOptionIndex, so I subtract one only when that index falls between 0 and the count. An index of -1, or one past the end, skips nothing and therefore subtracts nothing.

With the five-entry item above, the count is four, the arrays grow from three to four, and the loop finds a real label at row 3. Using the positions already worked through in the comment, the rows sit at -146, -163 and -180, and the fourth goes at -197, because the cursor keeps moving down by 17. An item with four entries and fixed index 1 needs three rows, so GrowRandomOptionRows returns at once and nothing is created for it.

A new row is a copy of the one above it, for both the name and the value label. Copying an existing label brings along the font, alignment and colour without my having to restate any of them. The copy goes under the same parent as its source, and then takes the source's local rotation and scale, because reparenting in Unity keeps world values and would otherwise alter the local ones. The last prefab row is a sensible source, since the rune display probably recolours only the earlier rows; that is worth confirming.

I keep the added rows in the same arrays and do not track them in a separate list. Code that runs over mRandomOptionName.Length, as the Awake loop does, then covers them without special handling. The hiding done before each item and the reset in OnDisable should work that way too, and this is what keeps a fourth row from lingering when a shorter item follows. It also means the rows are reused: a second long item finds the arrays already big enough. The number of labels is bounded by the longest item the panel has displayed.

The position arrays must grow in step, or a reset that indexes them by row would fail on row 3. Each new saved position continues the step between the two before it, so saved heights of -163 and -180 give -197. That follows the layout's own spacing and needs no further constant. The loop overwrites the y value when it shows the row, so the saved position matters mainly for x, z and the reset. The comments about array lengths, about the three-element arrays and about Awake positions need rewording, since they stop being accurate once rows can be added.

One matter the code cannot settle is space. More rows reach further down the panel, and whether a fourth or fifth collides with something beneath it depends on the prefab, which has to be checked in the editor. I do not compress the spacing to compensate, because that would change how existing items look.

A test should show an item with four random options and confirm that all four names and values appear, each 17 below the last, and that the rest of the panel is filled. It should then show a one-option item and check that the other rows are hidden, then the long item again to see that no second set of labels is created. An item with exactly three random options next to a fixed one pins the boundary, and a fixed index of -1 pins the count.

@@ -93,7 +93,8 @@
     Vector3[] optionNamePosArr = new Vector3[3];
     /// <summary>
     /// Both position arrays are filled in Awake before SetItem moves any row, and OnDisable writes
-    /// them back. Their lengths have to match mRandomOptionName.
+    /// them back. Their lengths have to match mRandomOptionName, so GrowRandomOptionRows extends
+    /// all of them together.
     /// </summary>
     Vector3[] optionValueNamePosArr = new Vector3[3];
 
@@ -123,7 +124,7 @@
         mFixedOptionName = SundriesFunc.GetComponentInChildren< UILabel >(gameObject, "FixedOptionName");
         mFixedOptionValueName = SundriesFunc.GetComponentInChildren< UILabel >(gameObject, "FixedOptionValueName");
         // Children are named with an index suffix, RandomOptionName0 to RandomOptionName2,
-        // matching the three-element arrays.
+        // matching the arrays' initial three elements. Further rows are made on demand.
         for (int i = 0; i < mRandomOptionName.Length; ++i)
         {
             mRandomOptionName[i] = SundriesFunc.GetComponentInChildren< UILabel >(gameObject, "RandomOptionName" + i);
@@ -224,7 +225,7 @@
     /// <summary>
     /// Runs whenever the panel is deactivated, including SetItem(null). It puts back default colors
     /// and disables labels that SetItem may have tinted. It also returns random-option rows to
-    /// their Awake positions, so the next item's y layout starts from the prefab values again.
+    /// their saved positions, so the next item's y layout starts from the prefab layout again.
     /// </summary>
     void OnDisable()
     {
@@ -569,15 +570,24 @@
         }
 
         // 무작위 옵션들.
+        // The fixed option takes no random row, because the loop below skips it.
+        int nRandomCount = kItem.optionNameDesc.Count;
+        if (0 <= kItem.m_nFixedOptionIndex && kItem.m_nFixedOptionIndex < nRandomCount)
+        {
+            --nRandomCount;
+        }
+        GrowRandomOptionRows(nRandomCount);
+
         int Row = 0;
         // Row counts only shown entries, so skipping the fixed index leaves no gap in the rows.
         // Each row goes at the cursor y, and the cursor then moves down 17: with the example
-        // above, rows sit at -146, -163 and -180.
+        // above, rows sit at -146, -163 and -180, and a fourth goes at -197.
         for (int i = 0; i < kItem.optionNameDesc.Count; ++i)
         {
             if (i == kItem.m_nFixedOptionIndex)
                 continue;
 
+            // GrowRandomOptionRows has made sure that this row exists.
             string sample = kItem.optionNameDesc[i];
             mRandomOptionName[Row].text = sample;
             mRandomOptionValueName[Row].text = kItem.optionValueDesc[i];
@@ -779,6 +789,51 @@
     }
 
     /// <summary>
+    /// Makes sure at least nCount random option rows exist. Added rows stay in the arrays and are
+    /// reused by later items.
+    /// </summary>
+    void GrowRandomOptionRows(int nCount)
+    {
+        int nOldCount = mRandomOptionName.Length;
+        if (nCount <= nOldCount)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref mRandomOptionName, nCount);
+        System.Array.Resize(ref mRandomOptionValueName, nCount);
+        System.Array.Resize(ref optionNamePosArr, nCount);
+        System.Array.Resize(ref optionValueNamePosArr, nCount);
+
+        for (int i = nOldCount; i < nCount; ++i)
+        {
+            // Continues the spacing of the two rows above.
+            optionNamePosArr[i] = optionNamePosArr[i - 1] + (optionNamePosArr[i - 1] - optionNamePosArr[i - 2]);
+            optionValueNamePosArr[i] = optionValueNamePosArr[i - 1] + (optionValueNamePosArr[i - 1] - optionValueNamePosArr[i - 2]);
+
+            mRandomOptionName[i] = CloneOptionLabel(mRandomOptionName[i - 1], "RandomOptionName" + i, optionNamePosArr[i]);
+            mRandomOptionValueName[i] = CloneOptionLabel(mRandomOptionValueName[i - 1], "RandomOptionValueName" + i, optionValueNamePosArr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies an option label under the same parent and places it at the given local position.
+    /// </summary>
+    UILabel CloneOptionLabel(UILabel pSource, string szName, Vector3 localPos)
+    {
+        GameObject Obj = (GameObject)GameObject.Instantiate(pSource.gameObject);
+        Obj.name = szName;
+
+        // Parenting comes first, because it changes the local values set after it.
+        Obj.transform.parent = pSource.transform.parent;
+        Obj.transform.localRotation = pSource.transform.localRotation;
+        Obj.transform.localScale = pSource.transform.localScale;
+        Obj.transform.localPosition = localPos;
+
+        return Obj.GetComponent<UILabel>();
+    }
+
+    /// <summary>
     /// 소켓정보 변경
     /// </summary>
     void OnChangeSocketInfo()
